Adding a measure and adding a calculation each spell out, separately, the same step that folds up every entry already in the panel. If a future change reaches only one copy, the two kinds of add will drift apart. That rule should be stated once in CustomMeasureTransferContainer and hold for both. Nothing a user or caller sees should change.

AddMeasureControl and AddCalculationsControl both open with the same two loops: one calls Collapse on every item in measuresControls, the other on every item in calculationsControls. Only after that does each method do its own work, adding the new control to its own list. The loops differ in nothing but the space after foreach. The reason for them, that only the new entry can be left expanded after an add, is written as a comment in the measure method alone, so someone reading the calculation method finds the behaviour without its explanation.

The duplication matters because the rule spans both kinds of entry. Whoever adjusts how existing entries are folded has to remember that a second copy exists, and missing it would make the panel behave differently depending on which kind was added last. I want one private method, CollapseAllEntries, that holds both loops and carries the explanation, with each add method calling it as its first statement.

I considered going further and merging the two add methods into one generic method. They do not line up well beyond this step: the calculation side subscribes to an edit event as well as a delete event, and it finishes with AddCalculationControls. A shared version would need callbacks or type checks to cover that, which is harder to follow than what is there. I also prefer to keep the two plain loops inside the new method rather than join the lists into one sequence, since each list has its own element type and I see no common type offering Collapse in this code. The two public methods keep their names and parameters, so code that calls them compiles as before. The form that owns the container creates it with the parameterless constructor, which is not involved.

The order of operations is the part to protect. The collapse has to come before the new control joins its list, otherwise the new entry would be folded along with the rest. Take a panel holding measure M1 and calculation C1, to which measure M2 is added. Today M1 is collapsed, then C1, then M2 goes into measuresControls without being collapsed. With the shared method the sequence is identical. Adding calculation C2 to that same starting panel collapses M1 and then C1 under both versions, and C2 is left alone. With both lists empty, neither loop runs and the first entry is simply added.

A test should pin down both entry points rather than the private method: start with one expanded entry of each kind, add a new measure, and check that the two old ones are collapsed while the new one keeps its state. The same check should then be made when the new entry is a calculation. Whether the controls expose their collapsed state to a test still has to be checked.

@@ -57,17 +57,7 @@
         /// <param name="cac">The measure that will be added in cac controls.</param>
         public void AddMeasureControl(CustomMeasureControl cac)
         {
-            // Collapsing every entry of both kinds first means that, after an add, only the new
-            // entry can be left expanded.
-            foreach(CustomMeasureControl cmc in measuresControls)
-            {
-                cmc.Collapse();
-            }
-
-            foreach(CustomCalculationControl ccc in calculationsControls)
-            {
-                ccc.Collapse();
-            }
+            CollapseAllEntries();
 
             this.measuresControls.Add(cac);
             // The handler removes the entry from the list and the panel, so no caller needs to
@@ -82,20 +72,27 @@
         /// <param name="cac">The measure where the calculation will be applied.</param>
         public void AddCalculationsControl(CustomCalculationControl cac)
         {
-            foreach (CustomMeasureControl cmc in measuresControls)
-            {
-                cmc.Collapse();
-            }
-
-            foreach (CustomCalculationControl ccc in calculationsControls)
-            {
-                ccc.Collapse();
-            }
+            CollapseAllEntries();
 
             this.calculationsControls.Add(cac);
             cac.OnDeleteCalculationControl += Cac_OnDeleteCalculationControl;
             cac.OnEditCalculationControl += Cac_OnEditCalculationControl;
             AddCalculationControls();
+        }
+
+        void CollapseAllEntries()
+        {
+            // Called before a new entry joins its list: collapsing every entry of both kinds
+            // first means that, after an add, only the new entry can be left expanded.
+            foreach (CustomMeasureControl cmc in measuresControls)
+            {
+                cmc.Collapse();
+            }
+
+            foreach (CustomCalculationControl ccc in calculationsControls)
+            {
+                ccc.Collapse();
+            }
         }
 
         private void Cac_OnEditCalculationControl(CustomCalculationControl cac)
